The repeated sub-message fields in the corps league messages are read by the same hand-copied loop six times. It covers this week's and last week's member rankings, the top-20 members, the stage list, and this week's and last week's corps rankings. Each copy pairs StartSubItem with EndSubItem, passes a null so every element is a fresh instance, and stops at the first header of a different field. Those rules are easy to get wrong in any one copy, and a fix has to be repeated everywhere. These fields should share one reading path. Wire format, element order and unknown-field handling must not change.

Every message in this group that carries a repeated sub-message field reads it with the same loop. The case for the field takes the list from the object or from a fresh `List<...>` through `??`, and saves `reader.FieldNumber`. It then runs a do/while. Each pass calls `ProtoReader.StartSubItem`, calls the element's `Read` overload with a null cast to the element type, calls `EndSubItem` with the token, and appends the item. The loop repeats while `reader.TryReadFieldHeader(field)` reports another header with the same number. The copies sit in case 1 and case 2 of the `TSM_CORPS_RANKING_MEMBER_TOP` reader, case 1 of `TSM_CORPS_RANKING_MEMBER_TOP20`, case 1 of `TSM_CORPS_RANKING_STAGE_LIST`, and case 1 and case 2 of `TSM_CORPS_RANKING_TOP`. Only the element type and the list expression differ between them.

The loop holds three rules that matter. First, `EndSubItem` must get the token from the matching `StartSubItem`. Otherwise the reader's length limit is not restored and the outer message reads past or stops short of its end. Second, the element read must get null and not some existing instance, or elements would merge into one another. Third, the run must stop on a header with a different number without consuming it, so the outer `while (ReadFieldHeader())` loop can dispatch it. Today each of the six copies states these rules again, and the comments explaining them are spread unevenly across the copies. A new list field or a change to how runs are read would mean touching every copy and hoping none drifts.

I want a single private static generic method in the partial class that reads one contiguous run into a collection. Each case then keeps its existing `var list = ... ?? ...` line and makes one call. The helper takes an `ICollection<T>`, the `ProtoReader`, and a `Func<T, ProtoReader, T>` for the element read, with `where T : class` so it can pass null. Inside, it saves `reader.FieldNumber`, runs the same do/while, and calls `read(null, reader)` where the copies call `Read((X)null, reader)`.

Passing the element reader as a delegate is the natural fit. The element readers are static overloads named `Read`, one per type, with no shared interface or base type to call through. Method-group conversion picks the right overload at compile time once `T` is known. I considered going through the model's general deserialization entry point for the element instead. That would route each element through a type lookup at run time rather than the direct overload, which changes the path for no gain. I also considered passing the field number in explicitly, but the loop already reads it from `reader.FieldNumber` right after the header. Keeping that inside the helper removes one thing a caller could get wrong.

Type inference needs a check. In the call `ReadRepeated(list, reader, Read)`, `list` has the type of `obj.x ?? new List<X>()`. That is `List<X>` when the field is declared as a list, and an `ICollection<X>` parameter infers `T = X` from it through the interface. `T` appears in the input types of the `Func`, so the method group is only resolved after `T` is fixed from the list. Overload resolution then finds `Read(X, ProtoReader)`, which exists because the copies call it with exactly that shape. The return type is `X`, so the conversion is exact. Choosing `ICollection<T>` rather than `List<T>` also keeps the call compiling if a list property turns out to be declared through an interface.

I am deliberately keeping the `?? new List<...>()` fallback exactly as it is in every case. As written, a null field gives a local list that is filled and then dropped, because it is never stored back. These classes probably create their lists in their constructors, since round-trip tests over the model exist and would otherwise lose elements. Whether the properties can be assigned at all still has to be checked before anything writes through them. This rewrite is about the run-reading loop, not about list ownership, so that line and its existing comments stay put.

The write side has a parallel loop. It is simpler: a null check, a header with `WireType.String`, `StartSubItem(item, writer)`, the element `Write` and `EndSubItem`. Folding it into a helper would be a reasonable follow-up. I am leaving it alone here so that the reading path, which carries the subtle run and null-instance rules, is settled on its own.

The comments need care. The rules that today live in scattered comments in the case bodies move into the helper's summary. That covers the sub-item length limit, fresh instances via null, and stopping at the first header with a different number. The `TSM_CORPS_RANKING_STAGE_LIST` reader's summary says each run is handled in one pass of the do/while, which stops being literally true once the loop lives elsewhere, so it should say one call to the shared run reader. The `TSM_CORPS_RANKING_MEMBER_TOP` field 2 comment, which refers to the same contiguous-run loop as field 1, becomes a reference to the helper. The `TSM_CORPS_RANKING_TOP` summary about a split run re-entering case 1 stays correct, because each entry into the case is still one run.

Here is a concrete input that should behave identically before and after. Take a `TSM_CORPS_RANKING_TOP` body made of an element under field 1 (tag 0x0A), then one under field 2 (tag 0x12), then another under field 1. Today case 1 reads the first element, `TryReadFieldHeader(1)` sees field 2 and declines, and the outer loop enters case 2. Case 2 reads one element, `TryReadFieldHeader(2)` sees field 1 and declines, and case 1 runs again and appends the third element to the same list expression. With the helper, each case makes one call and the helper's do/while makes the same `TryReadFieldHeader` decisions. This week's list gets two elements in wire order and last week's list gets one.

A second example is a `TSM_CORPS_RANKING_MEMBER_TOP20` body of `0A 00 0A 00`, two zero-length elements under field 1. Today the first `StartSubItem` sets a zero-byte limit, and `Read((MemberCorpsRankingInfo)null, reader)` sees no header. It probably returns a default instance, as every reader in this file does for an empty message. `EndSubItem` restores the limit, `TryReadFieldHeader(1)` accepts the second header, and the same happens again, giving two default elements. Through the helper the sequence of reader calls is identical, so the result is the same two elements.

Unknown fields between runs are unaffected. The helper never consumes a header whose number differs from the saved one, so a field 9 between two field 1 runs still reaches the `default` case and `AppendExtensionData`, as it does today. The object creation and `NoteObject` call at the top of each case also stay in place, so the object is still created before the list is read.

The only runtime difference is a delegate created from the `Read` method group on each call. That happens once per run, not once per element, and it is negligible next to the stream work. There is no change to exceptions. A malformed length prefix still fails inside `StartSubItem` or the element read, just as it does now.

Tests should pin down the behaviour that the shared loop now carries for all six fields. A split run (1, 2, 1) must produce two plus one elements in wire order on `TSM_CORPS_RANKING_TOP` and on `TSM_CORPS_RANKING_MEMBER_TOP`. Zero-length elements must give default instances and not stop the run. An unknown field placed between two runs must survive into extension data and be written back after the known fields. A round trip of a `TSM_CORPS_RANKING_STAGE_LIST` with several stages must keep count and order. The existing round-trip tests over the model should pass unchanged.

@@ -14,6 +14,25 @@
 
 public sealed partial class ArenaRoom20130903 : TypeModel {
     /// <summary>
+    /// Reads one contiguous run of a repeated sub-message field into list. The reader must sit just
+    /// after the header of the run's first element; that header's number is kept, and further
+    /// headers are consumed only while they carry the same number, so a different number is left
+    /// for the caller's ReadFieldHeader loop and a split run such as 1, 2, 1 comes back here once
+    /// per part. Each element is read between its own StartSubItem and EndSubItem, which limits it
+    /// to its length prefix and then restores the outer limit, and read is always handed null so
+    /// every element is a fresh instance. Elements are appended in wire order.
+    /// </summary>
+    private static void ReadRepeated<T>(ICollection<T> list, ProtoReader reader, Func<T, ProtoReader, T> read) where T : class {
+        int field = reader.FieldNumber;
+        do {
+            var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
+            var item = read(null, reader);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
+            list.Add(item);
+        } while (reader.TryReadFieldHeader(field));
+    }
+
+    /// <summary>
     /// Merges six scalar fields into obj, or into a fresh instance when obj is null. Fields may
     /// arrive in any order, and a field number seen twice keeps its last value.
     /// </summary>
@@ -178,31 +197,16 @@
     if (obj is null) { obj = new global::PROTO_CORPS_LEAGUE.TSM_CORPS_RANKING_MEMBER_TOP(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
     // The list comes from the field when it is already set, and otherwise is a new local list.
     var list = obj.member_this_week ?? new global::System.Collections.Generic.List<global::PROTO_CORPS_LEAGUE.MemberCorpsRankingInfo>();
-    // The current header's number is saved so the do/while below keeps consuming only elements of
-    // this same field.
-    int field = reader.FieldNumber;
-    do {
-        // StartSubItem limits the reader to this element's length prefix, and EndSubItem restores
-        // the outer limit afterwards. The null cast selects the element overload and makes each
-        // element a fresh instance.
-        var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-        var item = Read((global::PROTO_CORPS_LEAGUE.MemberCorpsRankingInfo)null, reader);
-        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-        list.Add(item);
-    } while (reader.TryReadFieldHeader(field));
+    // The shared run reader consumes every contiguous field 1 element; the Read method group
+    // resolves to the MemberCorpsRankingInfo overload.
+    ReadRepeated(list, reader, Read);
     continue;
 }
 case 2: {
     if (obj is null) { obj = new global::PROTO_CORPS_LEAGUE.TSM_CORPS_RANKING_MEMBER_TOP(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-    // Field 2 reads into the last-week list with the same contiguous-run loop as field 1.
+    // Field 2 reads into the last-week list through the same contiguous-run reader as field 1.
     var list = obj.member_last_week ?? new global::System.Collections.Generic.List<global::PROTO_CORPS_LEAGUE.MemberCorpsRankingInfo>();
-    int field = reader.FieldNumber;
-    do {
-        var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-        var item = Read((global::PROTO_CORPS_LEAGUE.MemberCorpsRankingInfo)null, reader);
-        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-        list.Add(item);
-    } while (reader.TryReadFieldHeader(field));
+    ReadRepeated(list, reader, Read);
     continue;
 }
 default:
@@ -240,13 +244,7 @@
     if (obj is null) { obj = new global::PROTO_CORPS_LEAGUE.TSM_CORPS_RANKING_MEMBER_TOP20(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
     // The existing member list is used when present, and otherwise a new one.
     var list = obj.member ?? new global::System.Collections.Generic.List<global::PROTO_CORPS_LEAGUE.MemberCorpsRankingInfo>();
-    int field = reader.FieldNumber;
-    do {
-        var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-        var item = Read((global::PROTO_CORPS_LEAGUE.MemberCorpsRankingInfo)null, reader);
-        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-        list.Add(item);
-    } while (reader.TryReadFieldHeader(field));
+    ReadRepeated(list, reader, Read);
     continue;
 }
 default:
@@ -274,8 +272,8 @@
     }
 
     /// <summary>
-    /// Reads LeagueStageInfo elements from field 1. Each contiguous run of that field is handled in
-    /// one pass of the do/while.
+    /// Reads LeagueStageInfo elements from field 1. Each contiguous run of that field is handled by
+    /// one call to the shared run reader.
     /// </summary>
     private static global::PROTO_CORPS_LEAGUE.TSM_CORPS_RANKING_STAGE_LIST Read(global::PROTO_CORPS_LEAGUE.TSM_CORPS_RANKING_STAGE_LIST obj, ProtoReader reader) {
         int fieldNumber;
@@ -283,14 +281,9 @@
 case 1: {
     if (obj is null) { obj = new global::PROTO_CORPS_LEAGUE.TSM_CORPS_RANKING_STAGE_LIST(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
     var list = obj.stage ?? new global::System.Collections.Generic.List<global::PROTO_CORPS_LEAGUE.LeagueStageInfo>();
-    int field = reader.FieldNumber;
-    do {
-        var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-        // The null cast picks the LeagueStageInfo overload and gives every element a new instance.
-        var item = Read((global::PROTO_CORPS_LEAGUE.LeagueStageInfo)null, reader);
-        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-        list.Add(item);
-    } while (reader.TryReadFieldHeader(field));
+    // The method group resolves to the LeagueStageInfo overload, and the run reader hands it null
+    // so every element is a new instance.
+    ReadRepeated(list, reader, Read);
     continue;
 }
 default:
@@ -334,27 +327,15 @@
     if (obj is null) { obj = new global::PROTO_CORPS_LEAGUE.TSM_CORPS_RANKING_TOP(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
     // The list comes from the field when set, otherwise a new local list is used.
     var list = obj.corps_this_week ?? new global::System.Collections.Generic.List<global::PROTO_CORPS_LEAGUE.CorpsRankingInfo>();
-    int field = reader.FieldNumber;
-    do {
-        var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-        var item = Read((global::PROTO_CORPS_LEAGUE.CorpsRankingInfo)null, reader);
-        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-        list.Add(item);
-    } while (reader.TryReadFieldHeader(field));
+    ReadRepeated(list, reader, Read);
     continue;
 }
 case 2: {
     if (obj is null) { obj = new global::PROTO_CORPS_LEAGUE.TSM_CORPS_RANKING_TOP(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
     var list = obj.corps_last_week ?? new global::System.Collections.Generic.List<global::PROTO_CORPS_LEAGUE.CorpsRankingInfo>();
-    int field = reader.FieldNumber;
-    do {
-        var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-        // Each element is read inside its own length-limited sub-item, so an element's fields
-        // cannot run past its prefix.
-        var item = Read((global::PROTO_CORPS_LEAGUE.CorpsRankingInfo)null, reader);
-        global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-        list.Add(item);
-    } while (reader.TryReadFieldHeader(field));
+    // The run reader reads each element inside its own length-limited sub-item, so an element's
+    // fields cannot run past its prefix.
+    ReadRepeated(list, reader, Read);
     continue;
 }
 default:
